The change check in the `OrderList` setter is hard to follow. It uses an index loop with repeated `Count()` and `ElementAt` calls on plain enumerables, then repeats the reference check it already made at the top. The same "unchanged list" result should come from a simpler comparison that reads clearly.

The setter first returns when `Equals(_OrderList, value)` holds. When both lists are non-null and `Count()` matches, it walks an index `i` and compares each pair's `OrderStateMessage` and `AddressText`. It returns early when `i` reaches `value.Count()`. After that it asks `!Equals(_OrderList, value)` again before assigning and raising `OnPropertyChanged`. That second check can never be false, because the first guard already returned in that case.

The loop also evaluates `value.Count()` on every pass and calls `ElementAt(i)` four times per pass. The command assigns an ordered `Select` query, so the previous list is probably that same kind of lazy query. Each of those calls may re-run the projection and the sort, so one comparison costs far more work than the list length suggests. The index-and-break structure also hides the simple intent: same length, and equal at every position.

I want a small private static helper that takes the two lists, materialises each one once, compares the counts, and then zips them with a per-pair check that `All` short-circuits. This keeps the setter short and makes the question it asks obvious. I prefer it to inlining a `Zip` in the setter, because the count check must happen first, and the setter would become as dense as it is now. A `SequenceEqual` with a custom comparer would need a whole new comparer class for two fields, which is more than the job needs.

The semantics stay the same. The pair check is still `n.OrderStateMessage.Equals(o.OrderStateMessage)` followed by the address, with the same short-circuit order, so a null message still throws as before. For example, if old and new each hold 3 orders with matching texts, the old code runs to `i = 3` and returns; the new helper returns true and the setter returns too. If the second order's address differs, the old code breaks at `i = 1` and notifies; the new helper yields false at that pair and the setter assigns and notifies. Lists of different lengths, or a null on either side, still fall through to the assignment. I also have to rewrite the example comment, which mentions the loop. A test should cover equal lists, a single differing address, and lists of different lengths.

@@ -60,35 +60,32 @@
                     return;
                 // The items are compared by their values, not by reference, because each reload
                 // builds new OrderModelEx objects. Example: old and new lists both hold 3 orders
-                // with the same state messages and address texts in the same order; the loop runs
-                // to i = 3 and the setter returns without notifying, so a 5-second poll with no
-                // changes does not redraw the list.
-                if (_OrderList != null && value != null && _OrderList.Count() == value.Count())
-                {
-                    int i;
-                    for(i = 0; i < value.Count(); i++)
-                    {
-                        if((!value.ElementAt(i).OrderStateMessage.Equals(_OrderList.ElementAt(i).OrderStateMessage)) ||
-                           (!value.ElementAt(i).AddressText.Equals(_OrderList.ElementAt(i).AddressText)))
-                        {
-                            // The first difference stops the loop with i below the count, so
-                            // execution falls through to the assignment and the change
-                            // notification.
-                            break;
-                        }
-                    }
-                    if(i >= value.Count())
-                    {
-                        return;
-                    }
-                }
-
-                if (!Equals(_OrderList, value))
-                {
-                    _OrderList = value;
-                    OnPropertyChanged();
-                }
-            }
+                // with the same state messages and address texts in the same order; HasSameContent
+                // returns true and the setter returns without notifying, so a 5-second poll with no
+                // changes does not redraw the list. The first difference falls through to the
+                // assignment and the change notification.
+                if (_OrderList != null && value != null && HasSameContent(_OrderList, value))
+                    return;
+
+                _OrderList = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when both lists hold the same number of orders with equal state messages and
+        /// address texts at each position. Each list is enumerated only once.
+        /// </summary>
+        private static bool HasSameContent(IEnumerable<OrderModelEx> oldList, IEnumerable<OrderModelEx> newList)
+        {
+            var oldItems = oldList.ToList();
+            var newItems = newList.ToList();
+            if (oldItems.Count != newItems.Count)
+                return false;
+            return oldItems.Zip(newItems, (o, n) =>
+                    n.OrderStateMessage.Equals(o.OrderStateMessage) &&
+                    n.AddressText.Equals(o.AddressText))
+                .All(same => same);
         }
 
         /// <summary>
